The version selector can return OK for a choice the user never made. When a button has the focus, Enter closes the dialog with OK even if the list has no current row, and the caller then fails because it reads that row. Enter on the focused Cancel button also confirms instead of cancelling. A double-click on the column header or the blank part of the list accepts whichever row happens to be current. Enter should confirm only when a row is current, Enter on Cancel should cancel, and a double-click should accept only the row it lands on.

The dialog has three ways to say yes, and they do not agree. The Ok button runs butOk_Click, which looks at CurrentRow and calls CancelClose when it is null. Enter in the grid reaches the same check through butOk.PerformClick in dgList_KeyDown. ProcessDialogKey, however, answers Enter by setting DialogResult.OK on the form directly. That assignment never passes through butOk_Click, so nothing on that route asks whether there is a row to return.

This matters because of what happens after the dialog closes. InstallationPathManager builds the form from a sequence of paths and returns frm.CurrentRow[0].ToString(), with no null check in that expression. An OK result is therefore a promise that CurrentRow holds something. Every route that produces OK has to keep that promise, and today one of them does not.

Take an empty list with the focus on the Ok button, and press Enter. keyData is Keys.Return, the second branch matches, DialogResult becomes OK and the method returns true. CurrentRow is null, so the caller's indexer throws a NullReferenceException. With the new code the same key runs butOk.PerformClick, butOk_Click sees the null and calls CancelClose, and the dialog should stay open exactly as it does after a mouse click on Ok.

The same branch has a second fault. It does not care which control has the focus, so tabbing to Cancel and pressing Enter gives OK with the current row. A user who has deliberately moved to Cancel gets the opposite of what the button says. I let Enter share the Escape branch when butCancel.Focused is true, so both set DialogResult.Cancel. On any other control that lets the key reach this method, Enter means confirm, as before.

I considered removing the Enter branch and leaving the key to base.ProcessDialogKey, since a form normally clicks its default button by itself. That would probably work for plain Enter, but the existing comment says the mask deliberately lets Shift+Enter match too, and the framework does not treat every modifier that way. The base form may also have its own handling, which I would have to check. Keeping the branch and correcting what it does is the smaller risk.

I also considered testing CurrentRow inside ProcessDialogKey and setting OK only when it is not null. That closes the hole, but it leaves two copies of the rule about when OK is allowed. The button already owns that rule, and two gestures already reach it through a click. I prefer a small ConfirmCurrentRow method that performs the click, used by Enter at form level, Enter in the grid and the double-click. A later change to the rule then belongs only in butOk_Click.

The double-click has a different cause. dgList_DoubleClick is attached to the DoubleClick event of the whole control, which fires wherever the mouse is inside the grid. Its EventArgs carries no row, so the handler cannot tell a path from the header. The click on butOk does check for a current row, but when the list is filled there normally is one, so the check passes and the wrong gesture is accepted.

Suppose the list holds C:\Tools\v1 and C:\Tools\v2, the first is current, and the user double-clicks the header to sort or to widen the column. Today that performs the Ok click and the caller receives C:\Tools\v1. CellDoubleClick reports RowIndex -1 for the header, which cannot equal the current index 0, so nothing happens. A double-click on the second row moves the current row to index 1 with its first click, the indexes match, and C:\Tools\v2 is returned as it is today.

I compare the event's row with the current row instead of only rejecting negative indexes. A double-click on the border between row headers may resize a row without making it current, and the event can still name that row. Since the caller reads CurrentRow, accepting such a click could return a neighbour of the row under the mouse. One equality test covers the header, that border case and a grid with no current row. The blank area below the rows belongs to no cell, so the new event does not fire there at all.

Some behaviour I leave alone on purpose. Escape still cancels with any modifier, because the mask stays. dgList_KeyDown still tests for exactly Keys.Return and still sets Handled afterwards, so Enter with a modifier inside the grid is no different. I do not disable the Ok button for an empty list either, because the button already refuses, and a greyed button would be a visible change that this problem does not need.

The remaining assumption is CancelClose. It is inherited, and I take it to undo the pending OK when called from the button's click handler, since that is how butOk_Click uses it now. PerformClick raises the same handler, so Enter gets whatever the button gets. The comments also need care: the file header says a double-click confirms without saying where, and the summary on CurrentRow should state that a dialog confirmed with OK has a row.

Tests should pin the result of each gesture. With no paths, Enter on the Ok button must leave the dialog open, and Enter on Cancel must give Cancel. With two paths, Enter on Cancel must give Cancel, Enter on Ok must give OK with the current row, and Shift+Enter on Ok must do the same. A double-click on the header or below the last row must leave the dialog open, while one on the second row must give OK with the second path. Sending real key and mouse messages matters here, because calling the handlers directly would miss the routing.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of strings in a single-column grid and lets the user pick one. The paths
  * constructor loads the strings into a DataTable bound to dgList. The Ok button, a double-click
- * and Enter all confirm the choice, and Escape cancels. After an OK result, the caller reads
- * CurrentRow to get the chosen entry.
+ * on a row and Enter all confirm the choice. Escape cancels, and so does Enter while butCancel
+ * has the focus. Every way to confirm goes through butOk, which refuses when no row is current.
+ * After an OK result, the caller reads CurrentRow to get the chosen entry.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// The row is a DataRowView because the grid is bound to a DataTable. Returns null when the
-        /// grid has no current row.
+        /// grid has no current row. The dialog is not confirmed in that state, so a caller that got
+        /// DialogResult.OK can read the row directly.
         /// </summary>
         public DataRowView CurrentRow
         {
@@ -74,15 +76,20 @@
         {
             // Masking with Keys.KeyCode drops modifier bits, so Shift+Enter or Ctrl+Escape also
             // match. Returning true marks the key as handled.
-            if ((keyData & Keys.KeyCode) == Keys.Escape)
+            var keyCode = keyData & Keys.KeyCode;
+
+            // Enter on the focused Cancel button has to cancel, just as Escape does everywhere.
+            if (keyCode == Keys.Escape || (keyCode == Keys.Return && this.butCancel.Focused))
             {
                 this.DialogResult = DialogResult.Cancel;
                 return true;
             }
 
-            if ((keyData & Keys.KeyCode) == Keys.Return)
-            {
-                this.DialogResult = DialogResult.OK;
+            if (keyCode == Keys.Return)
+            {
+                // Setting DialogResult.OK here would skip the check in butOk_Click and could close
+                // the dialog without a current row.
+                ConfirmCurrentRow();
                 return true;
             }
 
@@ -92,16 +99,43 @@
         private void butOk_Click(object sender, EventArgs e)
         {
             // butOk carries DialogResult.OK, so this click would close the dialog. When no row is
-            // current, CancelClose is called instead.
+            // current, CancelClose is called instead. Enter and a double-click on a row also end up
+            // here through ConfirmCurrentRow, so this is the only place that decides whether the
+            // choice can be confirmed.
             if (CurrentRow == null)
             {
                 CancelClose();
             }
         }
 
-        private void dgList_DoubleClick(object sender, EventArgs e)
+        /// <summary>
+        /// Confirms the current row on behalf of Enter and a double-click. Clicking butOk runs
+        /// butOk_Click, so these gestures are refused in the same cases as the button itself.
+        /// </summary>
+        private void ConfirmCurrentRow()
         {
             this.butOk.PerformClick();
+        }
+
+        /// <summary>
+        /// Tells whether rowIndex is the row the caller would read from CurrentRow. The column
+        /// header has the index -1 and therefore never matches.
+        /// </summary>
+        private bool IsCurrentRow(int rowIndex)
+        {
+            return dgList.CurrentRow != null && dgList.CurrentRow.Index == rowIndex;
+        }
+
+        private void dgList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // DoubleClick fires for the whole grid, including the column header and the blank area
+            // below the rows. The cell event names the row under the mouse, and only a double-click
+            // on the current row counts as a choice. A row border, for example, can be
+            // double-clicked without making that row current.
+            if (IsCurrentRow(e.RowIndex))
+            {
+                ConfirmCurrentRow();
+            }
         }
 
         private void dgList_KeyDown(object sender, KeyEventArgs e)
@@ -110,7 +144,7 @@
             // Handled stops the grid from also handling Enter.
             if (e.KeyData == Keys.Return)
             {
-                butOk.PerformClick();
+                ConfirmCurrentRow();
                 e.Handled = true;
             }
         }
@@ -157,7 +191,7 @@
             this.dgList.Name = "dgList";
             this.dgList.Size = new System.Drawing.Size(570, 263);
             this.dgList.TabIndex = 9;
-            this.dgList.DoubleClick += new EventHandler(this.dgList_DoubleClick);
+            this.dgList.CellDoubleClick += new DataGridViewCellEventHandler(this.dgList_CellDoubleClick);
             this.dgList.KeyDown += new KeyEventHandler(this.dgList_KeyDown);
             this.freWizardHeader.BackColor = System.Drawing.SystemColors.ControlLightLight;
             this.freWizardHeader.BackgroundImageLayout = ImageLayout.Stretch;
